Setting up a remote service means filling in protocol, port, server name and service code one by one, although users often already have the Web Channel address, e.g. http://localhost:4001/mdService1Rest/Index. Entering that address as the Server Name today just stores the whole text there and leaves the other settings untouched.

Accept a full tcp, http or https address in Server Name and fill in the matching connection settings, shown at once in the grid. An http or https address without a port should give 80 or 443. Anything the address does not state keeps its value, and plain server names work as before. Mention this in the Server Name help text.

The connection settings are split over separate rows, and the help text for the service code already shows how they fit together: the code mdService1 "appears in the Web Channel as http://localhost/mdService1Rest/Index". So a user who can open the service in a browser holds protocol, host, port and code in one string. The grid gives no way to use that string, and the user has to take it apart by hand.

The server name branch of _SetValue is where this goes wrong. It takes e.Value, trims it and stores the result in channel.serverName, whatever the text looks like. Suppose the user enters http://localhost:4001/mdService1Rest/Index. Under the present line serverName becomes exactly that text, and protocol, port and serviceCode keep whatever they held. Whoever builds a connection from the channel then probably treats a whole address as a host name, which cannot work.

Under the new lines the same input goes to AddressApply first. The protocol becomes the Http member, serverName becomes "localhost", port becomes "4001" and serviceCode becomes "mdService1". AddressApply returns true, so the branch does not store the raw text as well. For the input " localhost " the trimmed text holds no "://", AddressApply returns false, and serverName is set to "localhost", which is precisely what the present line does.

I want the Server Name row to do this instead of adding a separate address row. An extra row would need its own key and its own localized name, and it would show a value that is only a combination of other rows, with the question of what it displays when those change. Server Name is also the row where people naturally put an address, and today that is the entry that goes wrong.

Uri from the standard library does the parsing, since it already handles ports, paths and bracketed IPv6 hosts. It has one trap: "myservername:4001" can be read as an absolute address whose scheme is "myservername". That is why I look for "://" before calling Uri.TryCreate. Text of the form host and port without a scheme therefore stays as it is today, stored whole. Splitting it as well would mean guessing at bare IPv6 addresses, where colons mean something else.

The scheme has to become a Protocol value. The help text names Tcp, Http and Https, so I compare the scheme with the enum's own names, ignoring case, because Uri reports schemes in lower case. Walking Enum.GetNames means no member names are hard-coded, and only names can match. I assume the members are spelled as the help text spells them, which should be checked against the enum. A scheme with no matching name, such as ftp, makes AddressApply return false, and the text is stored unchanged as it is now.

The port needs some care. The help text says a blank port defaults to 80 for http and 443 for https. Uri reports those same numbers when the address gives no port, so I store the number it reports. For https://myservername the port becomes "443". Leaving an earlier "4001" in place would be wrong, because the address then points somewhere else. Writing the number out also lets the user see which port is meant.

A tcp address without a port is different. Uri knows no default for that scheme and reports a negative port, and the help text promises no default for tcp either. In that case I leave the stored port alone, on the principle that what the address does not state is not touched. The price of writing 443 out is that someone who later switches the protocol to http must change the port too, but both rows are visible side by side in the same category.

The service code comes from the first path segment, and only when it ends in Rest with something before it, because that is the one form the help text documents. mdService1Rest gives mdService1. For http://myservername/Index there is no such ending, so the existing code stays. Taking any first segment would be more generous, but it would overwrite a correct code with "Index" in that case, and a wrong value is harder to notice than an unchanged one. I ignore case in the ending, since addresses are often typed in lower case.

Order matters inside AddressApply. Everything that can reject the text, meaning the scheme, the host and the parse itself, is settled before the first channel field is written. An address that is refused therefore leaves protocol, port and service code exactly as they were, and the caller falls back to storing the trimmed text. An address with an impossible port, such as 99999, fails in Uri.TryCreate and takes this path. One small visible effect is that Uri gives host names in lower case, which does not matter for name lookup.

Writing the fields is not enough on its own, because one entry now changes several rows. The property grid control displays the _bag of this object, and a WinForms grid refreshes other rows on such a change only when the edited property asks for it. So the server name Spec gets RefreshPropertiesAttribute.All through its Attributes. I expect the bag to pass these on to the grid's property descriptors, but the refresh is the one thing to confirm by hand in the running window.

The tree nodes should need nothing extra. The header comment says _SetValue calls TreeNodeSet for each node in the supplied list after storing the value, and the new code still runs inside that same branch, so the nodes are refreshed once, after all the fields are in place. Doing the split in some other event would risk nodes that show half of the new settings.

Some comments stop being true and have to move with the behaviour. The port comment in the constructor says this class does not fill in 80 or 443 itself, which is no longer so for a full address. The header and the summary of _SetValue describe a plain write of one value per name, and they should mention that a server name can now set several fields. The Server Name help text has to say so too, otherwise nobody finds the feature.

A test should raise the bag's set event for the server name and check all four fields together. Worth pinning are the full http address above; https://myservername, giving "443" with the code unchanged; a tcp address without a port, keeping the old port; and a path without the Rest ending, keeping the old code. On the other side, "localhost", "myservername:4001" and an ftp address must end up in serverName as entered, with the other three fields untouched.

@@ -4,7 +4,8 @@
  * SetValue events. _GetValue matches the Spec name against the stored key strings and copies the
  * matching field of the item or its channel into the event args. _SetValue does the reverse,
  * trimming strings and casting the other values, then calls TreeNodeSet for each node in the
- * supplied list. The key strings are shared state: they must be filled before any Spec is created,
+ * supplied list. A full service address given as the server name is split over the protocol, server
+ * name, port and service code. The key strings are shared state: they must be filled before any Spec is created,
  * and the same strings decide which branch handles each event.
  */
 using System;
@@ -135,13 +136,18 @@
                 // Protocol and KeepAliveLevel are enum types, and the setter casts back to the
                 // same types, so the boxed value must be of exactly that enum.
                 _bag.Properties.Add(new Spec(KeyProtocol, typeof(Protocol), category, "Communication Protocol Tcp, Http or Https.  Select the same protocol as the Service you are connecting to"));
-                // Port is kept as a string so it can stay blank; this class stores the blank as
-                // given and does not fill in 80 or 443 itself.
+                // Port is kept as a string so it can stay blank; a blank is stored as given. This
+                // class fills in 80 or 443 only when a full http or https address without a port is
+                // entered as the server name.
                 _bag.Properties.Add(new Spec(KeyPort, typeof(string), category, "Port number eg 4001 or blank.  The port number will be whatever the Service has been configured to. Remember to check that the port number is unblocked on the Firewall.  If the port is left blank it will default to port 80 for http and 443 for https"));
                 // The value 0 is passed through unchanged; this class does not replace it with
                 // 1800.
                 _bag.Properties.Add(new Spec(KeyConnectionTimeoutSeconds, typeof(int), category, "Connection timeout in seconds when sending or receiving data. 0=Use Default (1800 seconds). Normally 1800 seconds (30 mins) is enough time to reconnect over poor communication lines but if you have long running queries or tasks, increase the timeout to 2700 (45 mins) or 3600 (1 hour).  Note: the Application Service 'Connection Timeout' should also be increased to equal or greater then this timeout value in 'Client Setup\\Services'."));
-                _bag.Properties.Add(new Spec(KeyServerName, typeof(string), category, "Server Name  eg. localhost, myservername or a ip address.  Enter the Server Name of the Service to connect to.  This will be the computer name of the Service or if using the Internet it will be the IP address or domain name."));
+                Spec serverName = new Spec(KeyServerName, typeof(string), category, "Server Name  eg. localhost, myservername or a ip address.  Enter the Server Name of the Service to connect to.  This will be the computer name of the Service or if using the Internet it will be the IP address or domain name.  A full address eg. http://localhost:4001/mdService1Rest/Index can also be entered and will fill in the Protocol, Port, Server Name and Service Code.");
+                // A full address changes several settings at once, so the grid is asked to read all
+                // of its rows again after this one is set.
+                serverName.Attributes = new Attribute[] { RefreshPropertiesAttribute.All };
+                _bag.Properties.Add(serverName);
                 _bag.Properties.Add(new Spec(KeyServiceCode, typeof(string), category, "Service Code off the Service you are connecting to  eg. mdService1.  This appears in the Web Channel as http://localhost/mdService1Rest/Index"));
                 _bag.Properties.Add(new Spec(KeyKeepAlive, typeof(KeepAliveLevel), category, "Keep the connection alive and active with heartbeats during long running queries and tasks.  Default is recommended as it gives the best overall performance while High will be slightly slower due to heartbeats being applied to even more tasks like query aggregations which are normally pretty quick to finish and do not require a heartbeat. Cloud Services such as AWS and Azure incorporate 'Idle Timeouts' which unfortunately terminates the connection if no activity is detected. As a countermeasure measure use Default or High, otherwise long running queries or tasks will be prematurely cut off upon reaching the Idle Timeout threshold. The default Idle Timeout for AWS is 1 minute and Azure is 4 minutes. As an alternative to turning on this option, the VM 'Idle Timeouts' can be extended in the VM configuration e.g up to 30 minutes.  See the install guide for more details."));
             }
@@ -165,6 +171,81 @@
         }
 
         /// <summary>
+        /// Splits a full service address over the channel fields and returns true. Returns false,
+        /// with nothing written, when the text is not an address that uses one of the Protocol
+        /// names, so that the caller can store it as a plain server name.
+        /// </summary>
+        private bool AddressApply(string text)
+        {
+            // Without this check "myservername:4001" could be read as an address whose scheme is
+            // "myservername".
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0) return false;
+
+            Uri address = null;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address)) return false;
+            if (address.Host.Length == 0) return false;
+
+            Protocol protocol;
+            if (!ProtocolFind(address.Scheme, out protocol)) return false;
+
+            string serviceCode = ServiceCodeFind(address);
+
+            // Everything that can reject the text is done, so the fields change together or not
+            // at all.
+            _remoteServerItem.channel.protocol = protocol;
+            _remoteServerItem.channel.serverName = address.Host;
+
+            // Uri supplies 80 or 443 when a http or https address has no port. A tcp address
+            // without one gives a negative number, and the current port is then kept.
+            if (address.Port >= 0)
+            {
+                _remoteServerItem.channel.port = address.Port.ToString();
+            }
+
+            if (serviceCode != null)
+            {
+                _remoteServerItem.channel.serviceCode = serviceCode;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the Protocol whose name equals the address scheme, ignoring case.
+        /// </summary>
+        private bool ProtocolFind(string scheme, out Protocol protocol)
+        {
+            protocol = default(Protocol);
+            foreach (string name in Enum.GetNames(typeof(Protocol)))
+            {
+                if (name.Equals(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = (Protocol)Enum.Parse(typeof(Protocol), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the service code from a Web Channel path, so "/mdService1Rest/Index" gives
+        /// "mdService1". Returns null when the path does not have that form.
+        /// </summary>
+        private string ServiceCodeFind(Uri address)
+        {
+            const string suffix = "Rest";
+
+            // The first segment is only the leading slash.
+            if (address.Segments.Length < 2) return null;
+
+            string segment = Uri.UnescapeDataString(address.Segments[1].Trim('/'));
+            if (segment.Length > suffix.Length && segment.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return segment.Substring(0, segment.Length - suffix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills e.Value from the item for the Spec named by e.Property.Name. string.Equals is
         /// ordinal and case-sensitive, so names must match the key strings exactly. A name that
         /// matches no key leaves e.Value as it was.
@@ -248,7 +329,8 @@
 
         /// <summary>
         /// Writes e.Value back into the item using the same name matching as _GetValue, then
-        /// refreshes the tree nodes.
+        /// refreshes the tree nodes. Each name sets one field, except that a full address given as
+        /// the server name also sets the other connection fields it contains.
         /// </summary>
         private void _SetValue(object sender, SpecEventArgs e)
         {
@@ -301,7 +383,13 @@
                 }
                 else if (e.Property.Name.Equals(KeyServerName))
                 {
-                    _remoteServerItem.channel.serverName = e.Value.ToString().Trim();
+                    // Anything that is not a full service address is stored as the server name
+                    // itself.
+                    string serverName = e.Value.ToString().Trim();
+                    if (!AddressApply(serverName))
+                    {
+                        _remoteServerItem.channel.serverName = serverName;
+                    }
                 }
                 else if (e.Property.Name.Equals(KeyServiceCode))
                 {
